UploadFile and DownloadFile accept paths that do not name a file. If the bucket path ends in a slash or backslash, the upload goes to a key that looks like a folder, so a forgotten file name can pass as a success. If the path is only the bucket name or a bare slash, the request goes out with an empty key. Both calls should refuse such bucket paths before contacting S3, with an argument error that quotes the path as given and says whether it means the bucket root or a directory. Paths that name a file must keep working as they do now.

The three places that build a transfer request all compute the key the same way: they run the caller's path through removeBucketName, turn backslashes into forward slashes, and assign the result to Key. Nothing looks at the result. That is fine when the path names a file, but these methods accept file-system-style paths, and in that style a path can just as easily name a directory or the root.

Take a bucket called data and a target of /data/reports\ where the caller forgot to append the file name. Under the present lines the key becomes reports/, and the file content is sent to that key. S3 has no real directories, so it probably accepts this without complaint, and most tools then show the object as a folder. The caller sees a successful upload and has no obvious way to find the file again.

The other case is a path with nothing left once the bucket is taken off. With the same bucket, /data or a single backslash resolves to an empty string, and that goes into Key as it stands. What happens next depends on the SDK and the server: probably an error about a missing key, phrased in terms of the request and not of the path the caller passed. I do not want the outcome of a simple path mistake to rest on that.

Downloads have the mirror problem. A source of reports\ asks for the object reports/, which, if it exists at all, is probably an empty folder marker. The caller would then get a local file with nothing in it and no error. An upload and a download of the same path should agree on whether it names a file, so the rule has to cover both directions.

I want one private helper, getObjectKey, that does the existing two-step conversion and then checks the result. An empty key raises an ArgumentException saying the path points to the bucket root; a key whose last character is a forward slash raises one saying the path names a directory. Checking after the conversion matters, because by then both kinds of slash look the same and the bucket prefix is gone. Testing the raw path would need separate handling for reports\, reports/, data and /data.

The alternative I considered is to be helpful: when the target is a directory, append the name of the local file, as a copy command does. I decide against it because it guesses. The caller would never learn which key was written, and the rule has no sensible counterpart for the bucket root on download. Putting the check inside removeBucketName is also wrong, since directory calls probably rely on it too, and for them an empty result is a perfectly good way to say the root.

The upload without chunk encoding needs a little more care. Its try block catches every exception and prints a message about an error encountered on the server before rethrowing. If the key were resolved inside the object initializer, a bad path would be reported on the console as a server problem. So I resolve the key before the try, and the ArgumentException leaves the method without any console output. The summary there says that errors are written to the console, so it has to state this exception.

For paths that name a file nothing changes, because the helper returns exactly what the old expression produced: /data/reports\a.txt still gives reports/a.txt. What a caller does notice is that /data/reports\ now throws, where the upload could previously go through. That also means an object already stored under a key with a trailing slash can no longer be fetched through DownloadFile, and would have to be recovered with another tool. I accept that, since treating such a key as a file is the very confusion being closed, but it belongs in the method documentation. The exception carries the public parameter name, targetFilePath for uploads and sourceFilePath for downloads, and quotes the path as the caller wrote it.

I keep this to the two transfer calls. Other file operations probably resolve their paths through the SDK's own file objects, which may apply checks of their own, and whether a move needs the same rule still has to be checked separately. An existence query in particular should not start throwing as a side effect of this work.

Tests should pin down the refusals with bucket data: /data, data\ and a single slash give the bucket root message, while reports\ and /data/reports/ give the directory message, for uploads with and without chunk encoding and for downloads. The assertions should check the parameter name and the quoted path, and that the upload without chunk encoding writes nothing to the console. One positive case, /data/reports\a.txt resolving to reports/a.txt, guards the normal route. None of the refusals needs a reachable server, because the exception comes before any request is sent.

@@ -206,17 +206,21 @@
 
         /// <summary>
         /// Sends the file in one PutObject request with chunk encoding disabled and does not use
-        /// progressHandler. Errors are written to the console and rethrown unchanged.
+        /// progressHandler. Errors from the request are written to the console and rethrown
+        /// unchanged; a target path that names no file is refused before that, without console
+        /// output.
         /// </summary>
         private void UploadFileWithoutChunk(string sourceFilePath, string targetFilePath, FileTransferEventHandler progressHandler)
         {
+            // Resolved outside the try block, so a bad path is not reported as a server error.
+            string key = getObjectKey(targetFilePath, "targetFilePath");
             
             try
             {
                 var request = new PutObjectRequest()
                 {
                     BucketName = m_BucketName,
-                    Key = winToS3Slashes(removeBucketName(targetFilePath)), 
+                    Key = key,
                     FilePath = sourceFilePath,
                     UseChunkEncoding = false
                 };
@@ -235,6 +239,13 @@
             }
         }
 
+        /// <summary>
+        /// Sends a local file to targetFilePath, which must include the file name; the name of the
+        /// local file is never appended to a directory path.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// targetFilePath is the bucket root or ends in a slash or backslash.
+        /// </exception>
         public void UploadFile(string sourceFilePath, string targetFilePath, FileTransferEventHandler progressHandler)
         {
             // Without chunk encoding the call goes to UploadFileWithoutChunk, which reports no
@@ -269,6 +280,10 @@
         /// Writes the object to localFilePath; progress callbacks receive the S3 path as the caller
         /// passed it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// sourceFilePath is the bucket root or ends in a slash or backslash. This also applies when
+        /// an object with such a key exists.
+        /// </exception>
         public void DownloadFile(string sourceFilePath, string localFilePath, FileTransferEventHandler progressHandler)
         {
             TransferUtility fileTransferUtility = new TransferUtility(m_S3Client);
@@ -301,7 +316,7 @@
                 InputStream = sourceStream,
                 FilePath = sourceFilePath,
                 BucketName = m_BucketName,
-                Key = winToS3Slashes(removeBucketName(targetFilePath))
+                Key = getObjectKey(targetFilePath, "targetFilePath")
             };
             return uploadRequest;
         }
@@ -312,7 +327,7 @@
             {
                 BucketName = m_BucketName,
                 FilePath = localFilePath,
-                Key = winToS3Slashes(removeBucketName(sourceFilePath))
+                Key = getObjectKey(sourceFilePath, "sourceFilePath")
             };
             return uploadRequest;
         }
@@ -354,6 +369,31 @@
 
             return path;
         }
+
+        /// <summary>
+        /// Converts a path that must name a single file into its key. Example with bucket data:
+        /// /data/dir\a.txt becomes dir/a.txt, while /data and dir\ are refused.
+        /// </summary>
+        /// <param name="path">Windows or S3 path as the caller passed it.</param>
+        /// <param name="paramName">Public parameter to name in the exception.</param>
+        private string getObjectKey(string path, string paramName)
+        {
+            string key = winToS3Slashes(removeBucketName(path));
+
+            // Nothing is left after the bucket name, so there is no object to address.
+            if (key.Length == 0)
+            {
+                throw new ArgumentException(String.Format("The path '{0}' points to the bucket root, not to a file.", path), paramName);
+            }
+
+            // S3 would take such a key, but the object would then look like a folder.
+            if (key[key.Length - 1] == '/')
+            {
+                throw new ArgumentException(String.Format("The path '{0}' names a directory, not a file.", path), paramName);
+            }
+
+            return key;
+        }
         #endregion
     }
 
